When a user asks for state-based simulation and a compressor has no behavior runtime, the mode falls back to Off and the explanation goes only into a one-time warning. Once that is closed, nothing on the view model says why simulation is Off or which compressors are to blame. When no application is running, the explanation is never given at all. Keep the explanation readable and bindable after the refusal, re-check it when training starts or stops or the selected behavior compressor changes, and drop it once another mode change is accepted. The warning and the fallback to Off must stay as they are.

The handler for SelectedSimulationModeType validates a state-based request and builds a text in a local variable, blockReason, when HasUnavailableBehaviorRuntime is true. That text is the only place where the compressors from UnavailableBehaviorCompressorSummary are tied to the refused request. It lives only until the handler returns or, when the warning is queued, until that warning is closed. After the mode is forced to Off, the view model looks the same as if somebody had simply chosen Off.

The comment beside the Application.Current check states the sharper case: without a running Application no warning is shown, although the mode has already been forced. A validation command-line service constructs CompressorsViewModel, so use without the normal window is a real setting for this class. There a caller can ask for StateBased, find Off, and have no way to learn the reason from the handler. The cause is the same in both cases: the explanation is local to the call and is not state.

So I turn the reason into state. SimulationModeBlockReason is a nullable string with a private setter, and HasSimulationModeBlockReason sits beside it for visibility bindings. The setter compares first and raises both notifications only on a real change. I write it by hand with OnPropertyChanged, which the handler already uses, so it depends on nothing new. Showing it on a card is a separate view matter; the two properties are what such a binding needs.

The alternative that the code suggests is to feed the text into SimulationModeWarning, which the handlers already notify. I leave that alone. Its getter has its own meaning, probably tied to the current mode, and mixing a refused request into it would change what existing bindings show. Separate properties let a view decide where the explanation goes and leave the present warnings untouched.

The assignment point matters because the refusal re-enters the handler. Assigning Off runs the handler again with _suppressModeValidation set. If the reason were cleared at the end, where the mode is applied, the nested call would wipe it straight away. I therefore assign it inside the validation branch, just after it is computed. A refused request stores the text, the nested call skips that branch and leaves it standing, and any later accepted mode change computes null and clears it. One assignment covers both setting and clearing.

Take a request for StateBased with a summary of "C2" and the fallback wording in use. Today the local text begins "Compressor Behavior Model has no runtime table for: C2.", the mode becomes Off, and the text is gone once the handler has returned and any queued warning is closed. With the new lines the mode still becomes Off and the warning gets the same text, but SimulationModeBlockReason keeps that string and HasSimulationModeBlockReason is true. With no running Application the values are the same, only without the warning. If every runtime is present, the reason is null and the request goes on as it does today.

A stored text can go stale, so it needs a re-check. I move the wording into BuildBehaviorRuntimeBlockReason, which returns null when no runtime is missing, and use it both for the refusal and for RefreshSimulationModeBlockReason. The refresh does nothing unless a reason is already held. That guard is important: a missing runtime by itself is not a refusal, and without the guard merely selecting a compressor would produce an explanation for a request that nobody made.

The refresh runs from the IsTraining handler and from the selected behavior compressor handler, after their existing calls. If the reason names C1 and C2 and C1 has gained its runtime in the meantime, the next such change leaves a text naming only C2; if both are resolved, it becomes null. The mode stays Off in either case, because switching simulation on without a fresh request would be a surprise. Other paths that repair a runtime, such as approving a table, probably do not pass through these two handlers, so there the text can lag until the next trigger or mode request. The refresh method is there for such a path to call later.

One limit is deliberate. Choosing Off while the mode is already Off probably does not reach the handler, since it runs on a change of value, so the explanation then remains. I think that is right, as the obstacle still stands. The closing words about switching simulation Off also stay in the kept text; I prefer one wording for the warning and the property to a second resource string that could drift.

Tests should pin that a refused request without a running Application leaves the mode Off and the reason set, which guards the re-entrant path. They should also pin that an accepted StateBased request clears it, that an identical second refusal raises no second notification, and that changing the selected compressor with no reason held leaves it null even while a runtime is missing. One more should resolve a missing runtime, change the selection, and expect null with the mode still Off.

@@ -95,9 +95,55 @@
                     .ToArray();
         }
 
+        private string? _simulationModeBlockReason;
+
+        /// <summary>
+        /// Why the last state-based request was refused, in the words of the warning, or null when
+        /// no refusal is outstanding. It outlives the warning and is set even when none is shown.
+        /// </summary>
+        public string? SimulationModeBlockReason
+        {
+            get => _simulationModeBlockReason;
+            private set
+            {
+                if (_simulationModeBlockReason == value)
+                {
+                    return;
+                }
+
+                _simulationModeBlockReason = value;
+                OnPropertyChanged(nameof(SimulationModeBlockReason));
+                OnPropertyChanged(nameof(HasSimulationModeBlockReason));
+            }
+        }
+
+        public bool HasSimulationModeBlockReason => _simulationModeBlockReason != null;
+
+        /// <summary>
+        /// Returns null when every compressor has the behavior runtime it needs.
+        /// </summary>
+        private string? BuildBehaviorRuntimeBlockReason() =>
+            HasUnavailableBehaviorRuntime
+                ? GetResourceFormat(
+                    "LiveMode_BlockBehaviorRuntimeMissingFormat",
+                    "Compressor Behavior Model has no runtime table for: {0}.\n\nChoose Global fallback for those compressors, or build and approve their selected model tables in Simulation Setup.\n\nSwitching simulation Off.",
+                    new object[] { UnavailableBehaviorCompressorSummary })
+                : null;
+
+        /// <summary>
+        /// Re-checks a kept reason only; a missing runtime alone is not a refused request.
+        /// </summary>
+        private void RefreshSimulationModeBlockReason()
+        {
+            if (HasSimulationModeBlockReason)
+            {
+                SimulationModeBlockReason = BuildBehaviorRuntimeBlockReason();
+            }
+        }
+
         /// <summary>
         /// Normalizes the requested simulation mode, blocks the state-based mode when a behavior runtime is missing,
-        /// and propagates the resulting mode to every compressor.
+        /// keeps the reason for that block, and propagates the resulting mode to every compressor.
         /// </summary>
         partial void OnSelectedSimulationModeTypeChanged(SimulationModeType value)
         {
@@ -117,27 +163,24 @@
             // skips validation.
             if (!_suppressModeValidation)
             {
-                string? blockReason = null;
-                if (effectiveMode == SimulationModeType.StateBased && HasUnavailableBehaviorRuntime)
-                {
-                    blockReason = GetResourceFormat(
-                        "LiveMode_BlockBehaviorRuntimeMissingFormat",
-                        "Compressor Behavior Model has no runtime table for: {0}.\n\nChoose Global fallback for those compressors, or build and approve their selected model tables in Simulation Setup.\n\nSwitching simulation Off.",
-                        new object[] { UnavailableBehaviorCompressorSummary });
-                }
+                string? blockReason = effectiveMode == SimulationModeType.StateBased
+                    ? BuildBehaviorRuntimeBlockReason()
+                    : null;
+                // Stores a new refusal, or clears the previous one when this request is accepted.
+                SimulationModeBlockReason = blockReason;
 
                 if (blockReason != null)
                 {
                     // Assigning Off re-enters this handler with the flag set, so the nested call
                     // applies and propagates Off. The outer call then returns without propagating
-                    // StateBased.
+                    // StateBased. The nested call skips validation, so the stored reason survives.
                     _suppressModeValidation = true;
                     SelectedSimulationModeType = SimulationModeType.Off;
                     _suppressModeValidation = false;
 
                     var app = Application.Current;
                     // Without a running Application no warning is shown, but the mode has already
-                    // been forced to Off.
+                    // been forced to Off and SimulationModeBlockReason tells why.
                     if (app == null)
                     {
                         return;
@@ -215,6 +258,8 @@
         {
             OnPropertyChanged(nameof(CanRunBehaviorEngineeringActions));
             NotifyBehaviorEngineeringCommandStateChanged();
+            // Training may have supplied a runtime that a kept block reason still names.
+            RefreshSimulationModeBlockReason();
         }
 
         /// <summary>
@@ -224,6 +269,7 @@
         partial void OnSelectedBehaviorCompressorChanged(CompressorInstanceViewModel? value)
         {
             RefreshPrimaryBehaviorStatus();
+            RefreshSimulationModeBlockReason();
         }
 
         /// <summary>
